Everything the linked-data sheet knows about a sub-tab is spread over three separate lists: the strip order, the titles and the visibility conditions. Adding or changing a tab means keeping all three in step by hand, and a forgotten one goes unnoticed: the tab silently never appears, or shows its raw enum name as a title. Describe each tab in one place, so that its position, title and visibility condition are read and changed together. This is a pure tidy-up: the public members, the order, the titles and the visible tabs must stay exactly as they are for every input.

The rules class answers three questions about a sub-tab: where it stands in the strip, what it is called, and whether it is shown. Each answer has its own enumeration of the same eight LinkedDataSubTab values. StripOrder lists them in an array, Title maps them to strings in a switch, and IsVisible maps them to conditions in a second switch. Nothing ties the three together.

The cost falls on whoever changes the set of tabs. If a new value goes into StripOrder but not into IsVisible, the discard arm returns false and the tab never shows. If it goes into both switches but not into StripOrder, VisibleTabs never considers it, because it only walks that list. If only Title is missed, the header falls back to tab.ToString(). None of these mistakes stops the build or throws, so they are easy to overlook.

The cause is that the natural unit here, one tab with its properties, does not exist in the code. I want to introduce it as a small private record holding the tab, its title and a predicate, with one table of eight such entries. The position of an entry in the table gives its position in the strip, so order needs no separate field that could contradict the layout.

A dictionary keyed by tab is the obvious alternative, and it would make lookup direct. I prefer an array because order matters to this class, and a dictionary should not be relied on for enumeration order. I would then need a list next to it, which brings back part of the duplication. With eight entries, a linear search is not a concern for something that works out tab headers.

I also consider leaving the switches alone and only adding a check that they agree. That would catch drift but keep three places to maintain, and it would add more code about the same facts. Keeping everything in one table makes the disagreement impossible to write in the first place.

The public surface stays as it is. StripOrder remains a public IReadOnlyList of LinkedDataSubTab, now projected from the table and materialised as an array, as it is today. Title, IsVisible and VisibleTabs keep their signatures, parameter names and the optional exclude argument. Other view models probably bind to these, so I have no reason to disturb them.

Static initialisation needs care. Field initialisers in a C# class run in textual order, so the table has to be declared above StripOrder; the other way round, the projection would run over a null array and the type would fail to initialise. I put the table first and say so in its comment, since someone tidying the class later could easily swap the two. The predicates call OffersChildren and OffersConnections, which are methods, so where those stand does not matter.

The fallback arms have to survive. For a value that matches no entry, the lookup returns null: Title then yields tab.ToString(), and IsVisible yields false. Taking an undefined value such as 99 cast to the enum, the present switches give the title "99" and a visibility of false, and the null-conditional lookup with its two fallbacks gives the same pair. Using First instead of FirstOrDefault would turn that quiet answer into an exception, which is not wanted here.

For an ordinary case, take a null wrapper and a state where DataEmpty, RelationsEmpty and ChildrenEmpty are false, FilesEmpty, ActivitiesEmpty and ConnectionsEmpty are true, and HasGeo is true. Today the filter over StripOrder keeps Summary, Data, Relations and Geo; Children drops out because OffersChildren gives false for a null wrapper. Filtering the table evaluates the same conditions in the same sequence and selects the same four tabs. Passing an exclude list with Data leaves Summary, Relations and Geo both before and after.

The two compound conditions keep their operand order, so the wrapper is still examined before the flag. HasGeo is the one flag with the opposite sense, and its predicate must stay without a negation; in a column of otherwise negated flags that is the easiest slip to make while moving the conditions. Summary ignores both arguments and stays unconditionally true.

VisibleTabs can walk the table directly and project the tabs at the end, so it does not look up each entry again through IsVisible. IsVisible stays as the answer for a single tab, and both use the same predicate, so they cannot diverge. The file's opening comment and the one on StripOrder describe filtering the strip order, which stops being accurate, so both need rewording. ResolveSelection only deals with an already filtered list and needs no change.

A test should pin the eight titles and the exact StripOrder sequence, since those are now derived from one source. It should also flip each flag separately and compare both VisibleTabs and IsVisible with the expected visibility written out for every tab, which would expose a wrongly copied negation, particularly on HasGeo. An undefined enum value belongs in there for the two fallbacks. It still has to be checked that the enum has no ninth member that relies on those fallbacks today; if it does, it keeps the same behaviour until someone gives it an entry.

@@ -1,7 +1,8 @@
 /*
  * Decides which sub-tabs of a linked-data sheet are shown and which one is selected. A caller
- * fills LinkedDataPaneState with per-tab emptiness flags. VisibleTabs filters the fixed strip
- * order through IsVisible and an optional exclusion list, and ResolveSelection picks the tab to
+ * fills LinkedDataPaneState with per-tab emptiness flags. Rules holds one entry per tab, with its
+ * title and visibility test, in strip order. VisibleTabs filters those entries by their tests
+ * and an optional exclusion list, and ResolveSelection picks the tab to
  * show from that filtered list. Children and Connections also depend on the wrapped object itself,
  * not only on the flags.
  */
@@ -28,26 +29,37 @@
 
 
         /// <summary>
-        /// Tabs are always shown in this order, because VisibleTabs filters this list rather than
-        /// sorting it.
+        /// Everything the sheet knows about one tab: its title and the test for showing it.
+        /// </summary>
+        private sealed record TabRule(
+            LinkedDataSubTab Tab,
+            string Title,
+            Func<Base.CompositeObjects.DadObjectWrapper?, LinkedDataPaneState, bool> Shows);
+
+        /// <summary>
+        /// One entry per tab, in strip order. StripOrder is built from this table, so the table
+        /// must stay declared above it.
+        /// </summary>
+        private static readonly TabRule[] Rules =
+            {
+            new(LinkedDataSubTab.Summary, "Summary", (_, _) => true),
+            new(LinkedDataSubTab.Data, "Data", (_, state) => !state.DataEmpty),
+            new(LinkedDataSubTab.Files, "Files", (_, state) => !state.FilesEmpty),
+            new(LinkedDataSubTab.Relations, "Relations", (_, state) => !state.RelationsEmpty),
+            new(LinkedDataSubTab.Activities, "Activities", (_, state) => !state.ActivitiesEmpty),
+            new(LinkedDataSubTab.Children, "Children", (sw, state) => OffersChildren(sw) && !state.ChildrenEmpty),
+            new(LinkedDataSubTab.Connections, "Connections", (sw, state) => OffersConnections(sw) && !state.ConnectionsEmpty),
+            new(LinkedDataSubTab.Geo, "Geo", (_, state) => state.HasGeo)
+            };
+
+        /// <summary>
+        /// Tabs are always shown in this order, because VisibleTabs filters Rules, which has the
+        /// same order, rather than sorting it.
         /// </summary>
         public static readonly IReadOnlyList<LinkedDataSubTab> StripOrder =
-            new[] {LinkedDataSubTab.Summary, LinkedDataSubTab.Data, LinkedDataSubTab.Files,
-                   LinkedDataSubTab.Relations, LinkedDataSubTab.Activities,
-                   LinkedDataSubTab.Children, LinkedDataSubTab.Connections, LinkedDataSubTab.Geo};
+            Rules.Select(r => r.Tab).ToArray();
 
-        public static string Title(LinkedDataSubTab tab) => tab switch
-            {
-            LinkedDataSubTab.Summary => "Summary",
-            LinkedDataSubTab.Data => "Data",
-            LinkedDataSubTab.Files => "Files",
-            LinkedDataSubTab.Relations => "Relations",
-            LinkedDataSubTab.Activities => "Activities",
-            LinkedDataSubTab.Children => "Children",
-            LinkedDataSubTab.Connections => "Connections",
-            LinkedDataSubTab.Geo => "Geo",
-            _ => tab.ToString()
-            };
+        public static string Title(LinkedDataSubTab tab) => FindRule(tab)?.Title ?? tab.ToString();
 
         /// <summary>
         /// A null wrapper or null object gives false; otherwise both B and C must match.
@@ -66,20 +78,10 @@
 
         /// <summary>
         /// Summary is always visible, so the visible list can only be empty when Summary is
-        /// excluded.
+        /// excluded. A tab without an entry in Rules is never visible.
         /// </summary>
-        public static bool IsVisible(LinkedDataSubTab tab, Base.CompositeObjects.DadObjectWrapper? sw, LinkedDataPaneState state) => tab switch
-            {
-            LinkedDataSubTab.Summary => true,
-            LinkedDataSubTab.Data => !state.DataEmpty,
-            LinkedDataSubTab.Files => !state.FilesEmpty,
-            LinkedDataSubTab.Relations => !state.RelationsEmpty,
-            LinkedDataSubTab.Activities => !state.ActivitiesEmpty,
-            LinkedDataSubTab.Children => OffersChildren(sw) && !state.ChildrenEmpty,
-            LinkedDataSubTab.Connections => OffersConnections(sw) && !state.ConnectionsEmpty,
-            LinkedDataSubTab.Geo => state.HasGeo,
-            _ => false
-            };
+        public static bool IsVisible(LinkedDataSubTab tab, Base.CompositeObjects.DadObjectWrapper? sw, LinkedDataPaneState state)
+            => FindRule(tab)?.Shows(sw, state) ?? false;
 
         public static List<LinkedDataSubTab> VisibleTabs(
             Base.CompositeObjects.DadObjectWrapper? sw,
@@ -87,7 +89,7 @@
             IEnumerable<LinkedDataSubTab>? exclude = null)
             {
             var excluded = exclude == null ? new HashSet<LinkedDataSubTab>() : new HashSet<LinkedDataSubTab>(exclude);
-            return StripOrder.Where(t => !excluded.Contains(t) && IsVisible(t, sw, state)).ToList();
+            return Rules.Where(r => !excluded.Contains(r.Tab) && r.Shows(sw, state)).Select(r => r.Tab).ToList();
             }
 
         /// <summary>
@@ -102,5 +104,11 @@
 
             return visible.Count > 0 ? visible[0] : LinkedDataSubTab.Summary;
             }
+
+        /// <summary>
+        /// Gives null for a tab that has no entry in Rules.
+        /// </summary>
+        private static TabRule? FindRule(LinkedDataSubTab tab)
+            => Rules.FirstOrDefault(r => r.Tab == tab);
         }
     }
